The report starter of this application never opens anything: whatever report type it is asked for, it answers false, and on a refresh it merely clears the cache first. The application should be able to announce, per report type, the title and whether the report comes with a selection. An announced report should then load into the dialog it is given, and F5 should empty its data sources and count as handled. Types that nobody announces must keep answering false. If loading or refreshing fails, the answer stays false, but the error must be logged.

OpenOrRefreshReport receives a report type, a dialog and a data interface, and today it uses only the dialog. If PIsRefresh is set it calls CacheClearerBase.ClearAll, and in either case it then returns false. The doc comment promises true when something could be opened, which no input can produce. So the method has the shape of a dispatcher with no dispatching in it.

The working half is already in the class. ClearOrLoad has one branch that calls ClearDataSources and returns true, and another that assigns PDataInterface and hands title, type and selection flag to LoadData. OpenOrRefreshReport simply never gets that far. What it lacks are two pieces of information that its own parameters do not carry: the title and whether the report has a selection. Those have to come from somewhere, and that is the real gap.

One way is a switch over report types inside OpenOrRefreshReport. I reject it because I would have to invent which types belong to this application and what they are called, and each new report would mean touching the starter again. Using the type's ToString as a title is worse: every type would suddenly be attempted, including ones that something else probably handles after a false. A small table filled by the application avoids both problems. RegisterReport stores a title and a flag per type, and the starter acts only on what it finds there.

I make the table static, because I do not know how many starter instances the program creates or who holds them, and an announcement should not depend on reaching the right one. A Hashtable suits this: it allows several readers alongside a single writer, so announcing at startup and looking up later needs no lock of its own. Announcing the same type twice replaces the earlier entry through the indexer, which lets a later module override a title without an error. The key relies on the equality of Reporttyp. That is probably an enum, where boxed values compare by value, but it is worth checking.

Compatibility rests on the empty table. Until something calls RegisterReport, the lookup yields null and the method returns false, with the cache cleared beforehand on a refresh, exactly as now. I keep the ClearAll call ahead of the lookup for that reason: an unannounced type must still get its cache cleared on F5. What the base class does with a true answer still has to be checked; it probably takes it to mean that the report has been dealt with.

Take a type announced with the title "Offene Posten" and a selection. On a first opening, PIsRefresh is false, and today the result is false with the dialog untouched. Afterwards the dialog receives the data interface, LoadData runs with "Offene Posten", the type, true and null, and its own answer is returned. With F5 on the same dialog, today the cache is cleared and the result is false. Afterwards the cache is cleared, ClearDataSources runs, and the result is true. LoadData is not called on that path, so the selection is not loaded anew.

Once ClearOrLoad does real work, its bare catch becomes a problem. It turns any exception into false without a trace, so a broken query would look just like a report type nobody announced. The catch in OpenOrRefreshReport would not help, since the exception never gets that far. I could remove the inner catch and let the outer one deal with it, but logging on the spot is the smaller step and leaves ClearOrLoad answering with a plain bool. I pass ALTabEintrag as the log source, the type this class already uses there, so its failures stay together under one source. The exception is logged once, because ClearOrLoad returns false rather than throwing again.

While I am in that method, the load branch can shrink. The if and else around LoadData only translate true into true and false into false, so returning the call directly gives the same answer. The order matters and stays: PDataInterface is assigned before LoadData runs. The return comment on OpenOrRefreshReport should also say what true now means, since on a refresh nothing is opened, only emptied.

Tests should pin down four things. An unannounced type gives false both for a first opening and for a refresh. An announced type passes exactly its title and flag to LoadData and returns whatever that returns, including false. A refresh of an announced type empties the data sources, returns true and leaves LoadData alone. An exception from the dialog gives false and exactly one log entry. Since the table is static, each test should use its own report type or announce it afresh, otherwise entries leak from one test into the next.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Ch.QuaroRa;
 using Ch.Norrolix.Windows.Common.Report;
 using Ch.Norrolix.Services;
@@ -9,6 +10,35 @@
 {
 	public class ALReportStarter : ReportStarterBase
 	{
+		/// <summary>
+		/// Titel und Selektions-Verhalten eines angemeldeten Reports
+		/// </summary>
+		private sealed class ReportDefinition
+		{
+			public readonly string Titel;
+			public readonly bool WithReportSelection;
+
+			public ReportDefinition(string pTitel, bool pWithReportSelection)
+			{
+				Titel = pTitel;
+				WithReportSelection = pWithReportSelection;
+			}
+		}
+
+		// Reporttyp -> ReportDefinition; static, so that it serves every starter instance.
+		private static readonly Hashtable sReports = new Hashtable();
+
+		/// <summary>
+		/// meldet einen Report an, den dieser Starter laden und refreshen soll;
+		/// eine frühere Anmeldung desselben Typs wird ersetzt
+		/// </summary>
+		/// <param name="pReporttyp">der Reporttyp</param>
+		/// <param name="pTitel">der Titel</param>
+		/// <param name="pWithReportSelection">mit Report-Selektion</param>
+		public static void RegisterReport(Reporttyp pReporttyp, string pTitel, bool pWithReportSelection)
+		{
+			sReports[pReporttyp] = new ReportDefinition(pTitel, pWithReportSelection);
+		}
 
 		/// <summary>
 		/// prüft den Report-Typ und ruft daraufhin das jeweilige Report-Fenster auf
@@ -16,7 +46,7 @@
 		/// <param name="pReportDialog">der aufgerufene Reportdialog</param>
 		/// <param name="pReporttyp">der aufgerufene ReportTyp</param>
 		/// <param name="pDataInterface">die DataInterface</param>
-		/// <returns>true, wenn etwas geöffnet wurden/konnte, false sonst</returns>
+		/// <returns>true, wenn ein angemeldeter Report geladen oder beim Refresh geleert wurde, false sonst</returns>
 		/// <creation>----.--.--</creation>
 		protected override bool OpenOrRefreshReport(Reporttyp pReporttyp, ReportDialog pReportDialog, DataInterface pDataInterface)
 		{
@@ -29,9 +59,13 @@
 				if (pReportDialog.PIsRefresh)
 					CacheClearerBase.ClearAll();
 
-				// This class never opens a report itself; it always answers false, and on refresh
-				// it also clears the cache first.
-				return false;
+				// Only report types announced through RegisterReport are handled here; for every
+				// other type the answer is false.
+				ReportDefinition tDefinition = (ReportDefinition)sReports[pReporttyp];
+				if (tDefinition == null)
+					return false;
+
+				return ClearOrLoad(pReportDialog, pDataInterface, pReporttyp, tDefinition.Titel, tDefinition.WithReportSelection);
 			}
 			catch (System.Exception exc)
 			{
@@ -64,18 +98,15 @@
 					pReportDialog.ClearDataSources();
 					return true;
 				}
-				else
-				{
-					pReportDialog.PDataInterface = pDataInterface;
-					if (pReportDialog.LoadData(pTitel, pReporttyp, pWithReportSelection, null))
-						return true;
-					else
-						return false;
-				}
+
+				// No refresh: a fresh load, which needs the new data interface first.
+				pReportDialog.PDataInterface = pDataInterface;
+				return pReportDialog.LoadData(pTitel, pReporttyp, pWithReportSelection, null);
 			}
-			catch
+			catch (System.Exception exc)
 			{
-				// Any exception is swallowed here and reported only as false.
+				// Logged under the same source as in OpenOrRefreshReport; the caller only sees false.
+				LoggerIG.FatalEx(typeof(ALTabEintrag), exc);
 				return false;
 			}
 		}
